The scripted intro allocates garbage and does needless scans on every entry it plays. Checking a character's tag creates a new string each time. The camera move type is compared through Equals on the enum. A block target is found by walking the whole block dictionary. Each plain wait also allocates a new yield object. On mobile these small allocations add up across a long intro and can cause GC hitches just as the scene is animating. The intro should play with the same order, targets and timings while doing less work and allocating less per entry.

ActionBeggin walks every entry of AllAction.ActionsDic and sends each one to a handler by its actionType. Several handlers do avoidable work. The expression handler loops over Character.CharacterList and tests `character.tag == "Actor"` for every character whose name matches. The camera handler does the same tag test, and it picks its branch with `_CA.cameraMoveType.Equals(CameraMoveType.X)` up to three times. For MoveToBlock it runs a foreach over Block.BlockDictionary and compares each Key to BlockNum until one matches. Around all this, `new WaitForSeconds(0.3f)` runs once per play and `new WaitForSeconds(0.1f)` runs for every FaceTo entry.

Each of these has a known cost in Unity. The `tag` property hands back a freshly allocated managed string on every read, so the check itself makes garbage. `CompareTag` compares on the native side and allocates nothing. Calling Equals(object) on an enum value boxes the argument, and through Enum's override it boxes the receiver too. So a MoveToZero entry, which falls through all three tests, pays for several boxes before it moves the camera. A plain `==` on the enum compiles to an integer comparison. A WaitForSeconds holds nothing but its duration, so a shared instance per duration can be yielded again and again.

The block lookup is the clearest waste. The collection is probably a Dictionary keyed by block number, since the loop compares `item.Key == _CA.BlockNum` and stops at the first hit. Keys in a dictionary are unique, so "the first key equal to BlockNum" is just "the entry under BlockNum". TryGetValue gives that in one keyed lookup and needs no enumerator. It also finds nothing in exactly the cases where the scan found nothing, so an unmatched number still moves nothing.

Take two examples. Say the level has 40 blocks and an entry asks for BlockNum 40, and say that key happens to be enumerated last. Today the loop visits all 40 entries before it moves the camera. With the keyed lookup there is one probe, and the camera goes to the same x and y with z at -10. Now say an expression entry runs while CharacterList holds five characters, three of them named like the target. Today three tag strings are allocated for that one entry. With CompareTag none are, and the same three tagged characters still show the expression in the same foreach order.

I am keeping the if/else if chain in the camera handler rather than turning it into a switch. The branches and their order stay as they read now. Only the comparisons change, which keeps the change small and easy to check against the current behaviour. Both `==` and Equals are true for the same enum values, so the chosen branch is the same. The comment above the chain says MoveToBlock stops "at the first key equal to BlockNum". That stops being a description of a scan, so I reword it to say BlockNum is looked up as a key, and I note why `==` is used.

The tag literal moves into a private const so the two call sites share it. The two waits become private static readonly fields, shared across instances, which is safe because Unity reads only their duration. The 0.3 second pause after BlocksShowUp and the 0.1 second pause after ChangeDirection keep their values. How they behave under GamePause is whatever it is today, since the yield type does not change.

I leave GetCharacter alone. It ignores the tag on purpose, and its error log on a miss is visible behaviour. Resolving the actor once before the inner switch would make the default case log for unknown actors, which it does not do now. The per-frame touch wait already does almost nothing: a touch count read and a phase check. I leave the one FindObjectOfType call at the start alone too. It runs once per play, not per entry, and keeping a Blocks reference alive between levels would need its own care.

There are edge cases to check. CompareTag on a tag that is not defined in the project logs an error, while `tag ==` would quietly return false. "Actor" is probably defined, because the intro depends on tagged actors already. The `out var` local is hoisted into the iterator's state like any other local. Its name, targetBlock, clashes with nothing else in the method. If BlockDictionary turned out to be some other IDictionary, TryGetValue is still there with the same meaning.

Nothing the callers see changes. GameManager still starts ActionBeggin as a coroutine in the same two ways, and Levels still adds the component with AddComponent. The public members, OnSkip, the skip-flag handling and the closing sequence (hide skip button, end dialogue, return the camera, GameBeggin, LevelStart, music) stay as they are.

A test should pin down the visible results. A MoveToBlock entry with an existing BlockNum must pass CameraMove the block's x and y with z at -10, and a missing number must not call CameraMove at all. MoveToCharacter must skip a name match whose tag is not "Actor" and use the first tagged one. An expression entry must still run for every tagged character with that name. The FaceTo and post-blocks pauses must keep their 0.1 and 0.3 second lengths. A profiler pass across a full intro should show no GC allocation from the tag checks or the enum comparisons.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool isSkip;
 
+    // 演员标签. Checked with CompareTag so reading the tag allocates no string per character.
+    private const string ActorTag = "Actor";
+    // Yield instructions hold only their duration, so one shared instance per pause is enough
+    // and the intro does not allocate a new one each time it waits.
+    private static readonly WaitForSeconds BlocksShownDelay = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds FaceToDelay = new WaitForSeconds(0.1f);
+
     private void Awake() {
         AllAction = GetComponent<Action>(); // 获取类
     }
@@ -49,7 +56,7 @@
         SoundMannager.Instance.PlayMusicByName("m-art_PeacefulDays");
         // 方块弹出
         yield return StartCoroutine(blocks.BlocksShowUp());
-        yield return new WaitForSeconds(0.3f);
+        yield return BlocksShownDelay;
 
         // 剧情进行
         for (int i = 0; i < AllAction.ActionsDic.Count; i++)
@@ -92,7 +99,7 @@
                     foreach (Character character in Character.CharacterList)
                     {
                         if ((character.CharacterName == _EA.ExpressionCharacterName)
-                            && (character.tag == "Actor"))
+                            && character.CompareTag(ActorTag))
                         {
                             yield return StartCoroutine(ExpressionAndAction.Instance.ShowExpression(_EA.expressionName,
                                                                                     character.transform));
@@ -108,14 +115,15 @@
                     yield return StartCoroutine(DialogueManager.Instance.DialogueEnd());
 
                     // Camera targets take x and y from the character or block and keep z at -10.
-                    // MoveToCharacter stops at the first tagged match and MoveToBlock at the first
-                    // key equal to BlockNum. An unmatched name or number moves nothing.
-                    if (_CA.cameraMoveType.Equals(CameraMoveType.MoveToCharacter))
+                    // MoveToCharacter stops at the first tagged match and MoveToBlock looks up
+                    // BlockNum as a key directly. An unmatched name or number moves nothing.
+                    // The move type is compared with == rather than Equals so the enum is not boxed.
+                    if (_CA.cameraMoveType == CameraMoveType.MoveToCharacter)
                     {
                         foreach (Character character in Character.CharacterList)
                         {
                             if (character.CharacterName.Equals(_CA.CharacterName)
-                            && (character.tag == "Actor"))
+                            && character.CompareTag(ActorTag))
                             {
                                 yield return StartCoroutine(
                                                         CameraControl.Instance.CameraMove(
@@ -126,21 +134,18 @@
                             }
                         }
                     }
-                    else if (_CA.cameraMoveType.Equals(CameraMoveType.MoveToBlock))
-                    {
-                        foreach (var item in Block.BlockDictionary)
+                    else if (_CA.cameraMoveType == CameraMoveType.MoveToBlock)
+                    {
+                        // One keyed lookup instead of walking every entry of the dictionary.
+                        if (Block.BlockDictionary.TryGetValue(_CA.BlockNum, out var targetBlock))
                         {
-                            if (item.Key == _CA.BlockNum)
-                            {
-                                yield return StartCoroutine(CameraControl.Instance.CameraMove(
-                                                                new Vector3(item.Value.transform.position.x,
-                                                                item.Value.transform.position.y, -10)));
-                                break;
-                            }
-                        }
-                    }
-
-                    else if (_CA.cameraMoveType.Equals(CameraMoveType.MoveToZero))
+                            yield return StartCoroutine(CameraControl.Instance.CameraMove(
+                                                            new Vector3(targetBlock.transform.position.x,
+                                                            targetBlock.transform.position.y, -10)));
+                        }
+                    }
+
+                    else if (_CA.cameraMoveType == CameraMoveType.MoveToZero)
                     {
                         yield return StartCoroutine(CameraControl.Instance.MoveBackToOrigin());
                     }
@@ -177,7 +182,7 @@
                         // 角色转身
                         case UniversalCharacterAction.FaceTo:
                             GetCharacter(_CharA.Actor).ChangeDirection(_CharA.FaceToDirection);
-                            yield return new WaitForSeconds(0.1f);
+                            yield return FaceToDelay;
                             break;
 
                         // 贪的CD隐藏
